A configuration node can hold a scene or camera GUID while the matching Configure flag is off, yet it only reports which GUIDs it holds. Callers need a way to ask whether a configuration actually applies a given node, without pairing flags and GUIDs themselves.

The node keeps a Configure flag next to each GUID for the model set, scene, background, two plates and camera. The two operations described at the top, GetAllReferencedNodes and ChangeGuidReference, deal with the GUIDs that are held, which suits reporting and remapping. Neither is described as saying whether a held GUID is in effect. Anyone who wants to know that has to match six flags to six GUIDs by hand, and with two similarly named plates it is easy to cross them.

I want the pairing in one place on the node, as a yes or no question: ConfiguresNode takes a GUID and returns true when one of the six fields holds it and that field's flag is on. Filtering GetAllReferencedNodes by the flags would be wrong, because a switched-off reference is still a reference and probably has to survive saving and remapping. A method also adds no state to the node, so the converters that create and fill these nodes carry on as they do today.

Take a node whose CameraGuid is G. With ConfigureCamera false, the GUID is still held, and today nothing on the node except the flag itself distinguishes that from the active case. ConfiguresNode(G) gives false there, provided no other enabled field holds G, and true once ConfigureCamera is true. If G sits in two fields, one enabled flag is enough. Guid.Empty needs its own check: an unset scene with ConfigureScene on would otherwise match it and claim that a node is applied.

The part, model and cut plane records have no Configure flag on this node, so I leave them out and say so in the summary. The header comment speaks of "both methods", which becomes ambiguous with a third one, so it needs rewording plus a reminder that a new flag and GUID pair belongs here too. A test should pin each flag to its own GUID, especially the foreground and background plates with only one enabled, and the Guid.Empty case.

@@ -2,8 +2,9 @@
  * Stores a configuration as a scene-graph node: Configure flags set next to GUIDs for a model set,
  * scene, background, two plates and a camera, plus optional lists of part, model and cut plane
  * records. GetAllReferencedNodes gathers the GUIDs these fields hold, and ChangeGuidReference
- * rewrites any that equal an old GUID. Both methods walk the same fields in the same order, so a
+ * rewrites any that equal an old GUID. Those two walk the same fields in the same order, so a
  * GUID field added to the node needs handling in both to keep reporting and remapping consistent.
+ * ConfiguresNode pairs each Configure flag with its GUID, so a new pair has to be added there too.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
         public List<ConfigurationModelRecord> ModelRecords { get; set; }
 
         public List<ConfigurationCutPlaneRecord> CutPlaneRecords { get; set; }
+
+        /// <summary>
+        /// True when one of the six single GUID fields holds nodeGuid and its Configure flag is on.
+        /// The record lists have no such flag and are not searched. Guid.Empty means an unset field,
+        /// so it never counts as configured.
+        /// </summary>
+        public bool ConfiguresNode(Guid nodeGuid)
+        {
+            if (nodeGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return (ConfigureModelSet && ModelSetGuid == nodeGuid)
+                || (ConfigureScene && SceneGuid == nodeGuid)
+                || (ConfigureBackground && BackgroundGuid == nodeGuid)
+                || (ConfigureForegroundPlate && ForegroundPlateGuid == nodeGuid)
+                || (ConfigureBackgroundPlate && BackgroundPlateGuid == nodeGuid)
+                || (ConfigureCamera && CameraGuid == nodeGuid);
+        }
 
         #region IBaseNode Members
 
